The buy popup can show the wrong picture for an item. When it is filled for another item, the previous cover stays up until the new one has loaded, and a slow earlier load can arrive last and replace the right cover. An item filled in before the popup has a parent never gets its cover. The popup should only show a loaded cover next to the item it belongs to, show the prefab's own picture until then, and load a held-back cover once the popup is placed. Players decide on a purchase from this image.

The popup is one element that updateInfo refills for each item. Name and price change at once, but the cover is different: the sprite is only assigned inside the delegate passed to Load, and nothing touches BuyInfoImage before that. So between the refill and the answer, the new name and price sit beside whatever picture was there before. On a popup whose whole purpose is to confirm a purchase, that is a misleading state and not just a cosmetic one.

The delegate has a second weakness. It assigns the sprite unconditionally and has no idea which item it was started for. Take one item with coverUrl "a.png" followed by another with "b.png", where the first load is slow. Today the popup shows b.png when it arrives, then a.png lands and overwrites it, and the wrong garment stays on screen beside the second item's price. Nothing corrects it until updateInfo runs again.

The third gap is the parent condition. If transform.parent is null when updateInfo runs, the load is skipped and nothing remembers that it was wanted. Placing the popup afterwards does not bring the cover back. The panel calls Init, sets buyCallback and then calls updateInfo, so the outcome depends on whether the popup has been attached by that moment, which is an easy order to get wrong.

All three come from the same absence: the element does not record which cover it currently wants. I will keep that as _coverUrl, plus a _coverPending flag for a cover that is wanted but not yet asked for. The delegate captures the address it was started with and assigns the sprite only if that is still the wanted one. In the example above, a.png arriving after b.png no longer matches and is dropped, so b.png stays.

I considered a running request number instead of comparing addresses. It would also reject late answers, but it rejects too much: if the player goes from a.png to b.png and back to a.png, the first a.png answer is perfectly good for the current item, and a number would throw it away. Comparing addresses accepts it. It also lets a refill with the same cover leave the current picture alone, so showing the same item twice causes no blink, while the load is still issued as it is now.

For the waiting state I want what the very first item already gets, namely the sprite the prefab carries. Disabling the Image would hide the old cover too, but a disabled graphic stops taking taps, and with a background button that closes the popup I would rather not alter that. So Init remembers the sprite and updateInfo puts it back when the address changes. Init is public and might run again on an element already in use, hence it only takes the sprite while no cover address has been recorded; otherwise a garment could become the placeholder.

The held-back load needs a moment to start. Unity's OnTransformParentChanged is the natural one, and the pending flag makes sure later moves in the hierarchy do not ask again. If the popup is put under something inactive, I leave the request for OnEnable, because the loader is called on this component and probably relies on it being active, which still has to be checked. When a parent already exists, updateInfo asks immediately, exactly under today's condition, even if the object is inactive. If the popup is filled twice before it is placed, only the last cover is requested.

Some things I leave as they are on purpose. The arguments to Load stay the same, including the cache level. The toggle reset is not involved, and updateInfo keeps its signature, so the panel needs no change. A load that never answers now leaves the prefab sprite showing instead of the previous item's cover, which is the more honest fallback. An answer that ToSprite cannot turn into a picture behaves as before, since I do not know what the loader hands over on failure and do not want to guess.

Tests should pin the order of answers: fill with a.png, then b.png, deliver b.png before a.png, and expect the second cover to remain. They should also check that the prefab sprite is back right after the switch, that refilling with the same address keeps the current sprite, and that an element filled without a parent asks for its cover exactly once when it is attached. Attaching under an inactive parent and activating it later deserves its own case, as that path goes through OnEnable. The loader probably needs a controllable stand-in for the ordering case.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one clothing item's name, price and cover image with a buy button and a wear-now
  * toggle. Create loads the prefab and wires the listeners, updateInfo fills it per item, and the
- * buy button hands the item and the toggle state to buyCallback.
+ * buy button hands the item and the toggle state to buyCallback. Until an item's cover has loaded
+ * the image shows the prefab's own sprite, and covers that arrive for an earlier item are dropped.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,29 @@
     /// </summary>
     private bool _wearImmediately;
 
+    /// <summary>
+    /// The sprite the prefab comes with, shown while a cover is loading.
+    /// </summary>
+    private Sprite _blankCover;
+
+    /// <summary>
+    /// Address of the cover that belongs to the current item.
+    /// </summary>
+    private string _coverUrl;
+
+    /// <summary>
+    /// True while the current cover is wanted but its load has not been started.
+    /// </summary>
+    private bool _coverPending;
+
     public void Init() {
         BuyInfoBg.onClick.AddListener(OnBuyInfoBgClick);
         BuyInfoBuyButton.onClick.AddListener(OnBuyInfoBuyButtonClick);
         BuyInfoToggle.onValueChanged.AddListener(OnBuyInfoToggleClick);
         _wearImmediately = BuyInfoToggle.GetComponent<Toggle>().isOn;
+        // Once an item was shown the image may hold its cover, which is no placeholder.
+        if (_coverUrl == null)
+            _blankCover = BuyInfoImage.sprite;
     }
 
     public static UI_AvatarBuyInfoElement Create() {
@@ -58,11 +77,13 @@
         _wearImmediately = true;
         BuyInfoName.text = _data.materialGroupData.name;
         BuyInfoPrice.text = _data.materialGroupData.coin.ToString();
-        // The cover image loads only while the element has a parent; the sprite is set when the
-        // load returns.
-        if (transform.parent != null)
-            this.Load(_data.materialGroupData.coverUrl,
-                delegate(string x) { BuyInfoImage.sprite = x.ToSprite(); }, LRUCacheGCLevel.High);
+        // The last item's cover must not stand next to this item's name and price.
+        if (_data.materialGroupData.coverUrl != _coverUrl) {
+            _coverUrl = _data.materialGroupData.coverUrl;
+            BuyInfoImage.sprite = _blankCover;
+        }
+        _coverPending = true;
+        RequestCover();
     }
 
     /// <summary>
@@ -82,4 +103,29 @@
     public void OnBuyInfoToggleClick(bool on) {
         _wearImmediately = on;
     }
+
+    private void OnEnable() {
+        RequestCover();
+    }
+
+    private void OnTransformParentChanged() {
+        // Under an inactive parent the request waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+            RequestCover();
+    }
+
+    /// <summary>
+    /// Starts the pending cover load. Without a parent the cover stays pending.
+    /// </summary>
+    private void RequestCover() {
+        if (!_coverPending || transform.parent == null)
+            return;
+        _coverPending = false;
+        var url = _coverUrl;
+        this.Load(url, delegate(string x) {
+            // The popup may have moved on to another item in the meantime.
+            if (url == _coverUrl)
+                BuyInfoImage.sprite = x.ToSprite();
+        }, LRUCacheGCLevel.High);
+    }
 }
